The level built by cuttingItClose comes in exactly one difficulty. Its openings between danger runs are six columns wide, and the danger in the opposite row overlaps them by a column on each side, so there is no way to offer a gentler version without copying the whole layout. Make it possible to build the same level with those openings widened by a chosen number of columns, in both danger rows. The speed, the standard blocks and the level's end should stay put, and the level that players get today must come out unchanged.

The level is written as fixed column numbers, and its difficulty sits in how two danger rows interlock. Row 1 has danger on 1 to 8, 15 to 22 and 29 to 105, which leaves 9 to 14 and 23 to 28 open. Row 10 has danger on 8 to 15, 22 to 29 and 36 to 105, so each opening in row 1 faces a danger run that reaches one column past it on either side. Columns 8, 15, 22 and 29 therefore hold danger in both rows at once. That overlap is probably what makes the level hard, and nothing lets a caller relax it.

I want one number that says how many columns to take off every danger end that faces free space. Zero keeps the present layout. The level switch already does case 20: return cuttingItClose(), so that call has to keep compiling and keep returning the same blocks. I leave the version without arguments in place and have it pass zero to an overload that takes the margin. An optional parameter would read almost the same, but an overload asks nothing of the language version and leaves room for a comment on each form.

The layout itself suggests other routes. Changing the speed from -0.8 would be the shortest, but it alters the whole run, including the stretches of standard blocks, and leaves the overlap where it is. Describing each danger row by its openings and deriving the runs would also work, but that rewrites how the level is laid out for the sake of six calls. Adding or subtracting the margin at the ends that move keeps the original numbers readable, and a zero margin visibly gives them back.

Not every end should move. The first run in row 1 starts at column 1 and the last run in each danger row stops at column 105; neither borders an opening, so both stay fixed. The row 10 run that starts at column 8 has free columns before it, so its left end does move. The standard runs do not take the margin at all, which means a gentler version differs only by missing danger blocks, and a positive margin never puts a block in a cell that is empty now.

Take a margin of 0 first: row 1 gives 1 to 8, 15 to 22 and 29 to 105, which is 93 blocks, and row 10 gives 86, the same as the present code. With a margin of 1, row 1 becomes 1 to 7, 16 to 21 and 30 to 105, or 89 blocks, so its openings are 8 to 15 and 22 to 29, eight columns instead of six. Row 10 becomes 9 to 14, 23 to 28 and 37 to 105, or 81 blocks. No danger run then reaches past the opening it faces, and the four doubled columns are gone.

Larger values need a word. At 4, the run from 15 to 22 turns into 19 to 18, and both eight-column runs in row 10 also end before they start. Such a run has no columns left, so it simply vanishes, while the first run in row 1 still covers 1 to 4. I accept that and say so in the comment, since a cap would be an arbitrary limit. Negative values go the other way: at -4 neighbouring runs in row 1 would cross and place blocks twice on columns 11 and 12, so the comment rules them out.

The comments have to follow as well. The one above row 1 states the open columns as a plain fact, which would hold only for the normal layout, and the header speaks of a single level function. A test should pin that the call without arguments matches a margin of 0 block for block and in the same order, that 1 gives the ranges above, that 4 drops the runs trimmed on both sides, and that column 105 keeps its danger in both rows. Offering the gentler level to players still needs an entry in the level switch, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Builds one level as a list of structure blocks, with its speed set to -0.8. The level function
- * sets up the level, then calls addBlocks for each horizontal run of blocks in a row; addBlocks
- * turns that run into one block per column. Rows 1 and 10 hold danger runs, and rows 3 to 9 hold
- * standard runs.
+ * that takes a margin sets up the level, then calls addBlocks for each horizontal run of blocks in
+ * a row; addBlocks turns that run into one block per column. Rows 1 and 10 hold danger runs, and
+ * rows 3 to 9 hold standard runs. The margin widens the openings between the danger runs; the level
+ * function without arguments builds the normal level.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,16 +17,30 @@
 {
     partial class GravityLevelData
     {
+        /// <summary>
+        /// The normal level, with no extra room in the danger openings.
+        /// </summary>
         private static GravityLevel cuttingItClose()
+        {
+            return cuttingItClose(0);
+        }
+
+        /// <summary>
+        /// The same level with wider danger openings. dangerMargin is the number of columns taken off
+        /// each end of a danger run that faces an opening; columns 1 and 105 stay where they are. From
+        /// 4 upwards, the runs trimmed at both ends disappear. It must not be negative, because
+        /// neighbouring runs could then overlap.
+        /// </summary>
+        private static GravityLevel cuttingItClose(int dangerMargin)
         {
             GravityLevel retLevel = new GravityLevel();
             retLevel.speed = -0.8f;
 
-            // Row 1 leaves columns 9–14 and 23–28 open, and the row 10 runs below cover roughly
-            // those gaps.
-            addBlocks(retLevel, 1, 1, 8, BlockType.danger);
-            addBlocks(retLevel, 1, 15, 22, BlockType.danger);
-            addBlocks(retLevel, 1, 29, 105, BlockType.danger);
+            // Without a margin, row 1 leaves columns 9–14 and 23–28 open, and the row 10 runs below
+            // reach one column past those gaps on each side. A margin of 1 takes that overlap away.
+            addBlocks(retLevel, 1, 1, 8 - dangerMargin, BlockType.danger);
+            addBlocks(retLevel, 1, 15 + dangerMargin, 22 - dangerMargin, BlockType.danger);
+            addBlocks(retLevel, 1, 29 + dangerMargin, 105, BlockType.danger);
 
             addBlocks(retLevel, 3, 91, 95, BlockType.standard);
             addBlocks(retLevel, 3, 101, 105, BlockType.standard);
@@ -41,9 +56,9 @@
             addBlocks(retLevel, 9, 65, 68, BlockType.standard);
             addBlocks(retLevel, 9, 76, 79, BlockType.standard);
 
-            addBlocks(retLevel, 10, 8, 15, BlockType.danger);
-            addBlocks(retLevel, 10, 22, 29, BlockType.danger);
-            addBlocks(retLevel, 10, 36, 105, BlockType.danger);
+            addBlocks(retLevel, 10, 8 + dangerMargin, 15 - dangerMargin, BlockType.danger);
+            addBlocks(retLevel, 10, 22 + dangerMargin, 29 - dangerMargin, BlockType.danger);
+            addBlocks(retLevel, 10, 36 + dangerMargin, 105, BlockType.danger);
 
             return retLevel;
         }
